The switch fault summary offers its choices as string ids, but that only works in one direction. Code that holds the object cannot ask for the string id of the current summary, and cannot set the summary from an id the user picked. It has to rebuild the prefix rule or search the list and cast by hand.

Make both possible on the class itself. Only choices currently offered may be picked; anything else must be refused and leave the summary as it was. A current value outside the enum should give an empty id. The serialized shape must not change.

The class publishes a list of choices, and each entry pairs the enum member's integer with a string id made from SwitchFaultSummaryStr and the member's name. That pairing is what a user interface needs to show localised options. What the class lacks is any help in using the pairing afterwards. The current value is exposed only as the enum, and the ids live only inside the list entries.

So a consumer that wants to show the current summary has two poor options. It can scan AvailableSwitchFaultSummary for an entry whose Value matches, or it can join the prefix and the enum name itself. The second is awkward from outside, because the prefix is a protected constant, so an unrelated class would have to copy the literal. Going the other way, from a picked id to a summary, means a search and a cast in every place that needs it.

I want the rule for forming an id to exist once. At present it is written out three times inside the list builder, as SwitchFaultSummaryStr plus the member's ToString. If I add a property that repeats the expression a fourth time, the two can drift apart, and then the current id would no longer match any listed entry. A small protected static method, GetFaultSummaryStringId, takes over the joining, and both the list and the new property go through it. The listed ids keep exactly the text they have now, since the expression is the same one moved.

For reading, FaultSummaryStringId returns the id of the current value. I build it from the enum value and do not look it up in the list, because the list has a public setter and may be narrowed. A switch that is actually in Fault should still report a usable id even if someone has taken Fault out of the offered options. The one case to treat apart is a value that is not a member of the enum at all. Its ToString gives a bare number, which would produce an id such as SwitchFaultSummary_7 that no entry made by this class carries. Enum.IsDefined catches that, and the property returns an empty string.

For writing, SelectFaultSummary takes an id and does consult the list. That asymmetry is deliberate: reading describes what is, while selecting is a choice among what is offered. Parsing the text after the prefix with Enum.Parse is the obvious alternative, but it would accept Fault when Fault has been removed from the list, and it also accepts numeric text. Searching the entries and casting the matching Value avoids both, and it relies on the builder storing the member's integer there.

Take a freshly built list and a current summary of Alarm. Today a caller can get Alarm from FaultSummary, but the text SwitchFaultSummary_Alarm is only reachable by finding the second entry. With the new property the same object answers SwitchFaultSummary_Alarm directly. If the caller then passes SwitchFaultSummary_Fault to SelectFaultSummary, the third entry matches, FaultSummary becomes Fault and the result is true. Passing SwitchFaultSummary_Warning matches nothing, so the result is false and the summary keeps the value it had before the call.

I return a bool and do not throw on an unknown id, because an id that is not on offer is an ordinary outcome when the list can be replaced. The same answer covers a null or empty id and a missing list, which the public setter makes possible. The comparison is ordinal, so casing matters; these are identifiers, not text for people, and a culture-sensitive match would be wrong for them. I leave a null entry inside the list unhandled, since the builder never creates one and hiding such a broken list would help nobody.

The serialized form needs care because the class is a data contract. Neither new member carries the DataMember attribute, so the contract gains no field and existing peers should read and write what they do today. The id can be derived from the enum value anyway, so sending it would be redundant. Value also stays empty; I only extend its comment to mention the id property. Filling Value with the id would be tempting, but anything that reads it now gets an empty string and may well depend on that.

I do not add the members to the ISwitchFaultSummary interface. Any other implementer would stop compiling, and whether one exists still has to be checked. The cost is that code holding only the interface has to reach the concrete class to use them, which is acceptable for a first step. They therefore get their own region, apart from the interface members, and the comment on the list says that selection searches it, since replacing the list now has an effect on what can be picked.

Tests should pin the round trip first: for every entry in a new instance, selecting its EnumStringId returns true, and FaultSummaryStringId then equals that same id. Next come the refusals, namely an unknown id, different casing, null, an empty string and a null list, each leaving FaultSummary untouched. One case should remove Fault from the list and show that selecting it is refused while a current value of Fault still reports its id. An undefined value such as 7, assuming the enum has no such member, should give an empty id. Finally, serializing an instance should show no element for the new property.

@@ -3,7 +3,8 @@
  * those three choices, shaped for DataContract serialization. The constructor starts the summary
  * at None and then builds the choice list. Both the current value and the list are data members.
  * The scalar Value, the formatted string and the unit are always empty, so readers use
- * FaultSummary instead.
+ * FaultSummary instead. The string id of the current summary can also be read directly, and an
+ * offered choice can be selected by its string id. Neither of these adds a data member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private SwitchFaultSummary m_FaultSummary;
         /// <summary>
         /// Joined with the enum name to form each string id. For example, Alarm gives
-        /// "SwitchFaultSummary_Alarm".
+        /// "SwitchFaultSummary_Alarm". GetFaultSummaryStringId does the joining.
         /// </summary>
         protected const string SwitchFaultSummaryStr = "SwitchFaultSummary_";
 
@@ -31,6 +32,56 @@
             AssignAvailableSwitchFaultSummary();
         }
 
+        #region Choice By String Id
+
+        /// <summary>
+        /// String id of the current fault summary, in the form used by the choice list. Empty when
+        /// the current value is not a member of the enum. Not a data member.
+        /// </summary>
+        public string FaultSummaryStringId
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SwitchFaultSummary), m_FaultSummary)
+                    ? GetFaultSummaryStringId(m_FaultSummary)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the offered choice with the given string id the current fault summary.
+        /// </summary>
+        /// <returns>False, with the current summary kept, when no such choice is offered.</returns>
+        public bool SelectFaultSummary(string enumStringId)
+        {
+            // The list can be replaced from outside, so it may be missing or offer fewer choices.
+            if (string.IsNullOrEmpty(enumStringId) || AvailableSwitchFaultSummary == null)
+            {
+                return false;
+            }
+
+            foreach (EnumValue choice in AvailableSwitchFaultSummary)
+            {
+                if (string.Equals(choice.EnumStringId, enumStringId, StringComparison.Ordinal))
+                {
+                    FaultSummary = (SwitchFaultSummary)choice.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// String id under which the given fault summary is listed.
+        /// </summary>
+        protected static string GetFaultSummaryStringId(SwitchFaultSummary summary)
+        {
+            return SwitchFaultSummaryStr + summary.ToString();
+        }
+
+        #endregion
+
         #region ISwitchFaultSummary Members
 
         [DataMember]
@@ -41,7 +92,7 @@
         }
 
         /// <summary>
-        /// List available internal fault
+        /// List available internal fault. SelectFaultSummary accepts only the choices listed here.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableSwitchFaultSummary { get; set; }
@@ -57,13 +108,13 @@
             AvailableSwitchFaultSummary = new List<EnumValue> {
                 new EnumValue {
                     Value = (int)SwitchFaultSummary.None,
-                    EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.None.ToString() },
+                    EnumStringId = GetFaultSummaryStringId(SwitchFaultSummary.None) },
                 new EnumValue {
                     Value = (int)SwitchFaultSummary.Alarm,
-                    EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.Alarm.ToString() },
+                    EnumStringId = GetFaultSummaryStringId(SwitchFaultSummary.Alarm) },
                 new EnumValue {
                     Value = (int)SwitchFaultSummary.Fault,
-                    EnumStringId = SwitchFaultSummaryStr + SwitchFaultSummary.Fault.ToString() } };
+                    EnumStringId = GetFaultSummaryStringId(SwitchFaultSummary.Fault) } };
         }
 
         #endregion
@@ -72,7 +123,8 @@
 
         public override string Value
         {
-            // Always empty whatever the culture; the summary is read from FaultSummary.
+            // Always empty whatever the culture; the summary is read from FaultSummary, or as a
+            // string id from FaultSummaryStringId.
             get { return string.Empty.ToString(CultureInfo.InvariantCulture); }
         }
 
